The shop delivery filter handles each date range (delivery date, input date, posted date) as two unrelated properties. The search code decides whether a bound is in use by comparing it with DateTime.MinValue, and nothing catches a range entered back to front. A form that passes the start and end dates in the wrong order probably gets an empty search.

Each of the three ranges should be settable in one call that puts reversed bounds in order. It should also be possible to clear a range and to ask whether a range is in use. The existing properties should behave exactly as they do now.

Today the filter stores six DateTime fields in three pairs: beginDate/endDate, beginInputDate/endInputDate and beginPostedDate/endPostedDate. Each one has a plain property that forwards to its field. The getter comment on BeginDate already says the weak point: setting BeginDate does not touch EndDate, and nothing keeps the begin before the end. The field comment says an unassigned bound stays at DateTime.MinValue because a DateTime cannot be null. That value is the only marker of "no bound".

I know how the business layer reads these fields. It checks each bound on its own with `filter.BeginDate > DateTime.MinValue`, `filter.EndDate > DateTime.MinValue`, and the same for the input and posted pairs. When both checks pass, it probably adds a lower and an upper condition to the SQL. With a reversed pair those two conditions exclude each other. Take BeginDate = 2024-03-31 and EndDate = 2024-03-01. Both are greater than MinValue, so both conditions are probably applied, and the query returns nothing. The user gets no error. The filter holds the reversed pair exactly as given because nothing in the setters looks at the other bound.

I want each range to become one concept on the filter without changing the six properties. For each pair I will add three members. A read-only Has…Period property reports whether either bound is set. A Set…Period method takes both bounds together and puts them in order. A Clear…Period method puts both bounds back to DateTime.MinValue. The names are HasDeliveryPeriod, SetDeliveryPeriod and ClearDeliveryPeriod, then HasInputPeriod, SetInputPeriod and ClearInputPeriod, then HasPostedPeriod, SetPostedPeriod and ClearPostedPeriod. Callers will use them by these names.

I considered doing the ordering inside the existing setters, and I reject it. The setters are called one at a time. A caller that assigns BeginDate first and EndDate second passes through a moment where only one bound is new. If the BeginDate setter swapped against a stale EndDate left over from an earlier search, the result would depend on the order of the assignments. Throwing from a setter would be worse, because today's callers assign freely and would start failing. Only a method that receives both bounds at once can order them safely. So the properties stay plain pass-throughs, and the comment on BeginDate stays true. I will extend that comment to point at SetDeliveryPeriod.

The ordering logic is the same for all three pairs, so I put it in one private static helper, OrderRange(ref DateTime begin, ref DateTime end). It swaps the two values only when both are greater than DateTime.MinValue and begin is later than end. Each Set…Period method calls the helper on its two parameters and then writes its own two fields. Only the field names differ between the three methods, and the swap cannot drift out of step among them.

The MinValue checks in the helper matter for open-ended ranges. A call such as SetDeliveryPeriod(DateTime.MinValue, 2024-03-01) means "up to March 1st". Compared raw, MinValue is earlier than March 1st, so no swap would happen anyway. The reverse case is the one that needs care: SetDeliveryPeriod(2024-03-01, DateTime.MinValue) means "from March 1st on". Without the guard, begin > end would hold and the swap would turn it into "up to March 1st", which is a different query. With the guard, both values are kept as given: beginDate becomes 2024-03-01 and endDate stays MinValue. The business layer then adds only the lower bound, as it would if the caller had set BeginDate alone.

Equal bounds are not swapped, because the test is strictly greater. A single-day range such as SetPostedPeriod(2024-05-10, 2024-05-10) is stored as given. The methods do not touch the time of day. If a caller passes an end date at midnight, it stays at midnight. The filter has never decided whether an end date is inclusive, and I will not start deciding that here.

The Has…Period properties use the same sentinel test the search code uses: `beginDate > DateTime.MinValue || endDate > DateTime.MinValue`. Using the same test means a true answer matches the business layer adding at least one condition for that range, and a false answer matches it adding none. On a fresh filter all three report false, because the fields have no initializer and start at DateTime.MinValue. After SetInputPeriod(DateTime.MinValue, 2024-01-31), HasInputPeriod is true even though only the end bound is set.

Clear…Period writes DateTime.MinValue into both fields of its pair. That is the same state a fresh filter has, so after a clear the search code skips the range as it does for an unassigned one. This is useful when one filter object is reused across searches on a form. Without it, the caller must remember to assign MinValue to both properties.

A worked example. Today: filter.BeginDate = 2024-03-31 and filter.EndDate = 2024-03-01 leave the fields exactly so, and the query probably matches nothing. With the new members: filter.SetDeliveryPeriod(2024-03-31, 2024-03-01) leaves BeginDate at 2024-03-01 and EndDate at 2024-03-31, and HasDeliveryPeriod is true. The same two direct property assignments still store the reversed pair as before. Nothing existing changes.

Other places need updating so the comments stay honest. The header comment says the class has "a getter and setter per field and no further logic". Once the helpers exist that is no longer true, so I will say that each date range also has helpers to set, clear and test both bounds. The comment on the date fields will add that the Has…Period properties read that MinValue sentinel. Besides these two comments and the BeginDate getter comment, the new members go in three places: the delivery helpers right after EndDate, the input helpers after EndInputDate, and the posted helpers and the private OrderRange after EndPostedDate. Each group then sits next to the property that closes its pair.

No existing member changes its name, type, default or behaviour, so every current use in the business layer compiles and reads the same values. That includes the MinValue comparisons, the null checks on Shop and Shop2Abbrev, and the switch on PostedState. I add no import, because DateTime comes from System, which the file already uses.

A test should check several things. A reversed call to each Set…Period method stores the bounds in order. A call with one bound at DateTime.MinValue stores both values unchanged, in whichever position. Equal bounds are kept as given. Has…Period is false on a new filter, true after setting either bound alone, and false again after Clear…Period. Setting BeginDate and EndDate directly in reverse order still stores them reversed, which shows the properties are unchanged. One test per pair is enough to catch a wrong field name in a method, which is the most likely mistake with three near-identical groups.

@@ -1,6 +1,7 @@
 /*
  * Gathers the criteria for querying shop delivery documents into one mutable object, with a getter
- * and setter per field and no further logic. Besides the document, manual and date-range criteria,
+ * and setter per field; each date range also has helpers to set both bounds in order, clear them
+ * and test whether either is set. Besides the document, manual and date-range criteria,
  * it carries two parties (Shop and Shop2, each with a code and an abbreviation) and the shop
  * request document, by Id and manual number. Unset strings read as null and unset dates as
  * DateTime.MinValue. postedState has no initializer and so starts at PostState's zero member,
@@ -35,7 +36,7 @@
         private string shop2Abbrev;
         /// <summary>
         /// Three begin/end date pairs; an unassigned bound stays DateTime.MinValue because DateTime
-        /// cannot be null.
+        /// cannot be null. The Has...Period properties read that same sentinel.
         /// </summary>
         private DateTime beginDate;
         private DateTime beginInputDate;
@@ -116,7 +117,7 @@
         public DateTime BeginDate
         {
             // Setting BeginDate does not touch EndDate, and no check keeps the begin before the
-            // end.
+            // end. SetDeliveryPeriod sets both bounds at once and puts them in order.
             get { return this.beginDate; }
             set { this.beginDate = value; }
         }
@@ -138,17 +139,90 @@
             get { return this.endDate; }
             set { this.endDate = value; }
         }
+        /// <summary> 是否设置了出货日期范围（起始或截至任一已赋值）。</summary>
+        public bool HasDeliveryPeriod
+        {
+            get { return this.beginDate > DateTime.MinValue || this.endDate > DateTime.MinValue; }
+        }
+        /// <summary>
+        /// 同时设置起始与截至出货日期；两端均已赋值且起始晚于截至时互换。
+        /// </summary>
+        public void SetDeliveryPeriod(DateTime begin, DateTime end)
+        {
+            OrderRange(ref begin, ref end);
+            this.beginDate = begin;
+            this.endDate = end;
+        }
+        /// <summary> 清除出货日期范围。</summary>
+        public void ClearDeliveryPeriod()
+        {
+            this.beginDate = DateTime.MinValue;
+            this.endDate = DateTime.MinValue;
+        }
         /// <summary> 截至制单日期。</summary>
         public DateTime EndInputDate
         {
             get { return this.endInputDate; }
             set { this.endInputDate = value; }
         }
+        /// <summary> 是否设置了制单日期范围（起始或截至任一已赋值）。</summary>
+        public bool HasInputPeriod
+        {
+            get { return this.beginInputDate > DateTime.MinValue || this.endInputDate > DateTime.MinValue; }
+        }
+        /// <summary>
+        /// 同时设置起始与截至制单日期；两端均已赋值且起始晚于截至时互换。
+        /// </summary>
+        public void SetInputPeriod(DateTime begin, DateTime end)
+        {
+            OrderRange(ref begin, ref end);
+            this.beginInputDate = begin;
+            this.endInputDate = end;
+        }
+        /// <summary> 清除制单日期范围。</summary>
+        public void ClearInputPeriod()
+        {
+            this.beginInputDate = DateTime.MinValue;
+            this.endInputDate = DateTime.MinValue;
+        }
         /// <summary> 截至审核日期。</summary>
         public DateTime EndPostedDate
         {
             get { return this.endPostedDate; }
             set { this.endPostedDate = value; }
+        }
+        /// <summary> 是否设置了审核日期范围（起始或截至任一已赋值）。</summary>
+        public bool HasPostedPeriod
+        {
+            get { return this.beginPostedDate > DateTime.MinValue || this.endPostedDate > DateTime.MinValue; }
+        }
+        /// <summary>
+        /// 同时设置起始与截至审核日期；两端均已赋值且起始晚于截至时互换。
+        /// </summary>
+        public void SetPostedPeriod(DateTime begin, DateTime end)
+        {
+            OrderRange(ref begin, ref end);
+            this.beginPostedDate = begin;
+            this.endPostedDate = end;
+        }
+        /// <summary> 清除审核日期范围。</summary>
+        public void ClearPostedPeriod()
+        {
+            this.beginPostedDate = DateTime.MinValue;
+            this.endPostedDate = DateTime.MinValue;
+        }
+        /// <summary>
+        /// Swaps the bounds only when both are set and the begin is later than the end; an open
+        /// bound (DateTime.MinValue) is left where the caller put it.
+        /// </summary>
+        private static void OrderRange(ref DateTime begin, ref DateTime end)
+        {
+            if (begin > DateTime.MinValue && end > DateTime.MinValue && begin > end)
+            {
+                DateTime swap = begin;
+                begin = end;
+                end = swap;
+            }
         }
 
         /// <summary> 制单人工号。</summary>
